The menu listener holds the steps for pulling a string ID out of an XPath segment twice, once for the toolbar and once for the entry. The two copies differ only in the pattern they apply, and that difference is easy to miss. Both predicates also carry steps that have no bearing on their answer.

Please make the string ID lookup exist once, keep the difference between the two patterns obvious, and trim the predicates to what decides the result. Every entry must get the same answer as today. The always-false visibility answer should no longer read the entry at all.

The parsing code does one job twice. It splits the parent segment on the at sign, loops until it finds a piece starting with stringid, parks that piece in filter, and runs a regular expression over it. Then it resets filter to an empty string and does the same for the current segment. Only the pattern and the property that receives the result are really different between the two passes.

That shape costs more than length. The shared filter variable has to be cleared between the passes, and a comment exists just to explain the consequence of the clearing. If someone dropped that reset, a current segment without a stringid would be tested against the parent's leftover text. With separate lookups that share no state, that mistake cannot be made.

The more important detail is that the two patterns are not the same. The parent pattern accepts an ID followed by a closing quote, while the current pattern also demands a closing square bracket straight after the quote. A quick reader could take the two blocks for copies and merge them under one pattern. That would change which entries get an ID, so whatever I do has to keep both patterns and make the difference plain.

I therefore want one helper, readStringId, that takes a segment and a pattern and returns the ID or null. The two patterns become constants next to the fields, ParentIdPattern and CurrentIdPattern, with the existing remark about the bracket moved onto the second one. Placed a few lines apart, they can be compared at a glance, which is hard today with a whole search loop between them.

Null is a safe signal for no ID. The capture group needs at least one word character, so a successful match never yields an empty string, and a failed one has nothing to offer. This means IsValid can be derived directly from whether ToolBarName came back non-null, which is the same condition that sets it to true now. ToolBarName and ID are plain strings that start out null, so assigning null where nothing was assigned before leaves them in the same state.

The helper has to keep one subtle behaviour: the loops stop at the first piece that starts with stringid, even if that piece then fails the pattern. FirstOrDefault with the same StartsWith test does exactly that. I do not want to search for the first piece that both starts with stringid and matches, because that could find an ID in a later piece where the present code gives up. I also keep the same StartsWith overload, so the comparison rules do not shift.

Take a path whose parent segment is toolbar[@stringid='ID_Strain'] and whose current segment is entry[@stringid='ID_Normal']. Today the parent splits into toolbar[ and stringid='ID_Strain'], the first pattern captures ID_Strain, and IsValid becomes true. The current segment then gives ID_Normal under the second pattern. With the helper the pieces and patterns are identical, so ToolBarName is ID_Strain, IsValid is true and ID is ID_Normal.

Now change the current segment to entry[@stringid='ID_Normal' and @type='x']. The piece that starts with stringid is stringid='ID_Normal' and a trailing and, with no bracket after the quote. The present second pattern fails and ID stays null, while the parent still makes the entry valid. Under the new lines CurrentIdPattern fails on the same piece, readStringId returns null, and ID is null again. Had I used the parent pattern for both, ID would have become ID_Normal, which is the drift I want to avoid.

An alternative would be to relax the current pattern so that a single one serves both segments. It would be shorter still, but it could give a visibility predicate to entries that have none today, and the existing comment treats the bracket requirement as a known trait. That is a decision about behaviour, not a simplification, so I leave it alone.

In visibilityPredicate the whole parse is wasted. It fetches the entry's path, parses it, copies the ID into a local that nobody reads, and returns false regardless. I reduce it to the return. The one difference a caller could detect is that the entry's XPath is no longer fetched there, so a null entry, or one whose path cannot be read, now gets false where it would have thrown. The summary line mentions the parse, so it has to be reworded as well.

In hasVisibilityPredicate the environment check keeps the found FilterInfo only to compare it with null. Exists asks that question directly with the same condition. A null activeEnv still makes the condition false for every element, so the method still returns false, and the comment above the check stays accurate.

The closing tests in the same method are two ifs that each return true, followed by a fall through to false. Returning the toolbar test or the string ID test in one expression gives the same result, and the short-circuit keeps the toolbar list first, as the comment above says. For the first example, with ID_Strain in toolBarsToFilter, both forms return true without consulting StringIdToFilter. If neither list matches, the expression is false, just as the fall through is.

The surface that other code depends on does not move. CustomGuiState constructs the listener with the main object and the filter list, and adds ID_Strain to toolBarsToFilter, so the constructor and that property must stay as they are. The helper and the constants are private by default, and neither predicate changes its signature. No new import is needed, since the regular expression code is already in use here and FirstOrDefault comes from the Linq namespace that the existing Count calls on split arrays probably already rely on.

A test should feed in stub entries with different paths and pin the answers of hasVisibilityPredicate. The useful cases are a listed toolbar, a listed entry ID under an unlisted toolbar, a parent without a stringid, and a current segment whose quote is not followed by a bracket. That last one matters most, because it is the case that merging the two patterns would break. One more check should confirm that visibilityPredicate returns false without touching the entry's XPath.

@@ -40,6 +40,13 @@
 
 		List<FilterInfo> _filters;
 
+		// Pattern for the segment that names the toolbar.
+		const string ParentIdPattern = @"stringid='([\w]+)'";
+
+		// Unlike the parent pattern, this one requires "']" right after the ID, so it matches only
+		// a segment in that bracketed form.
+		const string CurrentIdPattern = @"stringid='([\w]+)']";
+
 		public DirtyMenuListener(Melmedex.ACT.Mechanical.MechanicalExtensionAPI main, List<FilterInfo> filters)
 		{
 			_filters = filters;
@@ -57,15 +64,10 @@
 		}
 
 		/// <summary>
-		/// Returns false for every entry, whatever the parse yields.
+		/// Returns false for every entry, without reading the entry.
 		/// </summary>
 		public bool visibilityPredicate(Melmedex.Common.Interop.WBGUIDriver.IWBMenuListenerEntry pEntry)
 		{
-			var dirtyMechanicalListenerEntry = parseListenerEntry(pEntry);
-			if (dirtyMechanicalListenerEntry.IsValid)
-			{
-				var id = dirtyMechanicalListenerEntry.ID;
-			}
 			return false;
 		}
 
@@ -96,59 +98,30 @@
 					{
 						entry.GUILocation = "contextMenu";
 					}
-					var parentObjects = splittedXPath[toolbarNames].Split("@".ToCharArray());
-					var currentObjects = splittedXPath[idList].Split("@".ToCharArray());
-
-					var filter = "";
-
-					// The filter is cleared before the current segment is searched for a stringid, so
-					// a current segment without one leaves ID unset.
-					foreach (var parentObject in parentObjects)
-					{
-						if (parentObject.StartsWith("stringid"))
-						{
-							filter = parentObject;
-							break;
-						}
-					}
-
-
-					if (filter != "")
-					{
-						var match = Regex.Match(filter, @"stringid='([\w]+)'");
-						if (match.Success)
-						{
-							entry.ToolBarName = match.Groups[1].Value;
-							entry.IsValid = true;
-						}
-
-					}
-
-					filter = "";
-					foreach (var currentObject in currentObjects)
-					{
-						if (currentObject.StartsWith("stringid"))
-						{
-							filter = currentObject;
-							break;
-						}
-					}
-
-					if (filter != "")
-					{
-
-
-						// Unlike the parent pattern, this one requires "']" right after the ID, so
-						// it matches only a segment in that bracketed form.
-						var match = Regex.Match(filter, @"stringid='([\w]+)']");
-						if (match.Success)
-						{
-							entry.ID = match.Groups[1].Value;
-						}
-					}
+					// Each segment is read on its own, so a current segment without a stringid
+					// leaves ID unset even when its parent has one.
+					entry.ToolBarName = readStringId(splittedXPath[toolbarNames], ParentIdPattern);
+					entry.IsValid = entry.ToolBarName != null;
+					entry.ID = readStringId(splittedXPath[idList], CurrentIdPattern);
 				}
 			}
 			return entry;
+		}
+
+		/// <summary>
+		/// Returns the string ID in one XPath segment, or null if the segment has no stringid or
+		/// its first one does not match the pattern.
+		/// </summary>
+		static string readStringId(string segment, string pattern)
+		{
+			var attribute = segment.Split("@".ToCharArray()).FirstOrDefault(o => o.StartsWith("stringid"));
+			if (attribute == null)
+			{
+				return null;
+			}
+
+			var match = Regex.Match(attribute, pattern);
+			return match.Success ? match.Groups[1].Value : null;
 		}
 
 		public bool hasVisibilityPredicate(Melmedex.Common.Interop.WBGUIDriver.IWBMenuListenerEntry pEntry)
@@ -159,8 +132,7 @@
 			if (_tree.FirstActiveBranch is Melmedex.Common.Interop.DSObjectsAuto.IDSBranchAuto b)
 			{
 				var activeEnv = b.Environment as Melmedex.Common.Interop.DSObjectsAuto.IDSEnvironmentAuto;
-				var info = _filters.Find(o => activeEnv != null && o.EnvId == activeEnv.ID);
-				if (info == null)
+				if (!_filters.Exists(o => activeEnv != null && o.EnvId == activeEnv.ID))
 				{
 					return false;
 				}
@@ -173,16 +145,7 @@
 				var toolbarName = dirtyMechanicalListenerEntry.ToolBarName;
 				// Toolbar names are tested first. An entry whose ID was never parsed has a null
 				// ID, which matches no listed string.
-				if (toolBarsToFilter.Contains(toolbarName))
-				{
-					return true;
-				}
-
-				if (StringIdToFilter.Contains(id))
-				{
-					return true;
-				}
-
+				return toolBarsToFilter.Contains(toolbarName) || StringIdToFilter.Contains(id);
 			}
 			return false;
 		}
